A cluster member can be sent while another thread is changing it, and then the flag byte can disagree with the fields that follow. The receiving side misreads that member and whatever comes after it in the stream. A member being filled from a stream has a similar problem: others can see a mix of old and new details, and a read that fails midway leaves it half changed. Each write should describe the member as it stood at one moment, and a read should take effect completely or not at all. The wire layout, defaults and existing methods must stay as they are.

The member keeps its realm name, site name, two booleans and unique id in five separate mutable fields. writeExternal builds a flag byte from some of them, writes it, and then looks at the same fields again to decide what follows. The layout only works if both looks give the same answer, because the reader has nothing but the flag byte to tell it which optional fields are present. Nothing in the present lines guarantees that.

The Synchronized attribute on writeExternal looks like the guarantee, but it isn't one. It takes the lock on the instance, while setSiteName, setPrimeSite and setUniqueRealmId assign their fields without taking any lock, and readExternal doesn't take it either. So the attribute keeps two writes of one member apart and does nothing about a write that overlaps a setter. That somebody put it there suggests members are probably reached from more than one thread.

Take a member named "realmA" that can be master, has no site and has id 5. The flag comes out as 1 + 8 = 9. If another thread calls setSiteName("east") after the flag is computed but before the second null test, the present code writes the name, byte 9, "east" and then byte 5. The reader sees 9, expects no site, and takes the first byte of the encoded "east" as the unique id. The rest of the string and the real id stay in the stream for whoever reads next.

The opposite order is just as bad. Start with site "east", so the flag is 11, and clear the site before the second test: the output is the name, 11 and 5, and the reader starts reading a string at the id byte. The id has the same gap, since it is compared with 0xFF once for the flag and once more before the byte is written. Even a site that passes the second test can become null before the argument to writeString is loaded.

readExternal has the mirror image of this. It assigns each field as soon as it has read it, with stream calls in between. Another thread can therefore see the new name with the old site for as long as the input takes to arrive. If the stream throws partway, that mixture is permanent.

For instance, a member "realmA" with site "west" is refilled from input that starts with "realmB" and flag 10, and then breaks off inside the site string. Under the present lines it ends up named "realmB", no longer able to be master, still at "west" and with its old prime flag and id. No realm was ever described that way. With the new lines the exception still reaches the caller, but the member is still "realmA" with everything it had before.

The smallest remedy would be to mark the setters and readExternal Synchronized as well. That would close the flag mismatch, but readExternal would then hold the instance lock while waiting on input, and every setter would wait behind a slow write. The getters would still see half-read members unless they took the lock too, and a failed read would still leave the mixture behind. Copying the fields into locals at the top of writeExternal shrinks the window on that side, but several separate copies can still straddle a change.

What the layout really needs is one value that stands for the whole description, so I gather the five fields into a private immutable class, MemberState, held through a single volatile reference. Replacing the reference is atomic, and readonly fields can't drift after construction. writeExternal takes the reference once and draws the flag byte, the site and the id from that same object. In the first example the output is now either the name, 9, 5 or the name, 11, "east", 5, depending on which side of the setter the reference was taken, and both of those parse.

Setters now have to build a new state from the current one, which is a read followed by a write. Two setters running together could otherwise lose one of the two changes, something separate fields never suffered from. So each setter does its replacement inside a lock on a private object. That lock covers only a small allocation and an assignment, never stream work, so it can't be held for long.

I keep the Synchronized attribute on writeExternal. It still stops two threads from interleaving the pieces of the same member on a shared stream, and dropping it would be a change nobody needs. Because the setters use their own lock object, they don't wait for a write in progress; the write simply carries on with the state it picked up. The comment on the method should say this, since the attribute alone suggests a wider protection than it gives.

readExternal collects everything into locals in the same order as before: name, flags, site if bit 2 is set, id if bit 8 is set. Only then does it publish a new state. One existing rule needs care: when bit 8 is clear the unique id stays as it was. The old id therefore has to be taken from the current state inside the lock, at the moment of publishing, so that a setUniqueRealmId call made during the read isn't undone.

Defaults have to survive the move. The parameterless constructor leaves a null name, no site, both booleans false and id 0, so it now chains to the two-argument constructor with null and false, which yields exactly those values. The two-argument constructor passes 0 as the id explicitly. That matters on the wire, because 0 is not 0xFF and is therefore announced with bit 8, just as today. nLatticeMember creates an empty member and then calls readExternal on it, so that route must go on working unchanged.

Comparison only needs the name from the state. compare still hands the other member's name back to itself as an object, so a null name there still falls through to -1, and string.CompareTo still does the ordering. One limit remains: a caller that asks for Name and then getSiteName makes two separate reads and can see two different states. Every single getter is sound, and a combined accessor can wait until some caller needs it.

A test should pin the bytes first: can be master, site "east", not prime, id 5 must still give flag 11 followed by the site and then 5, and a member with id 0xFF must write no id. It should read a record without bit 8 into a member holding id 7 and find 7 still there. A truncated record should throw and leave every getter as it was. Finally, one thread flipping the site between null and "east" while another writes and rereads the member should always get the same id back and leave no bytes over.

@@ -13,65 +13,94 @@
 {
     public sealed class nClusterMember : fBaseTransportObject
     {
-        private string myRealmName;
-        private string mySiteName;
-        private bool _canBeMaster;
-        private bool _isPrimeSite;
-        private byte myUniqueRealmId;
+        /// <summary>
+        /// One complete description of the realm. It never changes once built, so whoever holds a
+        /// reference sees a name, site, flags and id that belong together.
+        /// </summary>
+        private sealed class MemberState
+        {
+            internal readonly string name;
+            internal readonly string siteName;
+            internal readonly bool canBeMaster;
+            internal readonly bool primeSite;
+            internal readonly byte uniqueRealmId;
 
-        public nClusterMember()
+            internal MemberState(string name, string siteName, bool canBeMaster, bool primeSite, byte uniqueRealmId)
+            {
+                this.name = name;
+                this.siteName = siteName;
+                this.canBeMaster = canBeMaster;
+                this.primeSite = primeSite;
+                this.uniqueRealmId = uniqueRealmId;
+            }
+        }
+
+        // Held only while myState is replaced, never during stream access.
+        private readonly object myStateLock = new object();
+        private volatile MemberState myState;
+
+        public nClusterMember() : this(null, false)
         {
 		
         }
 
         public nClusterMember(string name, bool canMaster)
         {
-            myRealmName = name;
-            _canBeMaster = canMaster;
+            myState = new MemberState(name, null, canMaster, false, 0);
         }
 
         public nClusterMember(string name, bool canMaster, byte uniqueRealmId)
         {
-            myRealmName = name;
-            _canBeMaster = canMaster;
-            myUniqueRealmId = uniqueRealmId;
+            myState = new MemberState(name, null, canMaster, false, uniqueRealmId);
         }
 
-        public string Name => myRealmName;
+        public string Name => myState.name;
 
         public string getSiteName()
         {
-            return mySiteName;
+            return myState.siteName;
         }
 
         public void setSiteName(string siteName)
         {
-            mySiteName = siteName;
+            lock (myStateLock)
+            {
+                MemberState old = myState;
+                myState = new MemberState(old.name, siteName, old.canBeMaster, old.primeSite, old.uniqueRealmId);
+            }
         }
 
         public bool canBeMaster()
         {
-            return _canBeMaster;
+            return myState.canBeMaster;
         }
 
         public byte getUniqueRealmId()
         {
-            return myUniqueRealmId;
+            return myState.uniqueRealmId;
         }
 
         public void setUniqueRealmId(byte myUniqueRealmId)
         {
-            this.myUniqueRealmId = myUniqueRealmId;
+            lock (myStateLock)
+            {
+                MemberState old = myState;
+                myState = new MemberState(old.name, old.siteName, old.canBeMaster, old.primeSite, myUniqueRealmId);
+            }
         }
 
         public bool isPrimeSite()
         {
-            return _isPrimeSite;
+            return myState.primeSite;
         }
 
         public void setPrimeSite(bool primeSite)
         {
-            _isPrimeSite = primeSite;
+            lock (myStateLock)
+            {
+                MemberState old = myState;
+                myState = new MemberState(old.name, old.siteName, old.canBeMaster, primeSite, old.uniqueRealmId);
+            }
         }
 
         public bool lessThan(long aLong)
@@ -102,11 +131,11 @@
         {
             if (item is nClusterMember cMbr)
             {
-                return compare(cMbr.myRealmName);
+                return compare(cMbr.myState.name);
             }
             if (item is string str)
             {
-                return myRealmName.CompareTo(str);
+                return myState.name.CompareTo(str);
             }
             return -1;
         }
@@ -116,44 +145,52 @@
         /// 8 for a unique id that follows; the id is written only when it is not 0xFF. Example:
         /// master-capable, site set, not prime, id 5 gives 1+2+8 = 11, so the output is the name,
         /// byte 11, the site, then byte 5. The Synchronized attribute locks on this instance while
-        /// it writes.
+        /// it writes, which only keeps two writes apart. Setters do not wait for it; the flags and
+        /// the fields agree because both come from the one state taken at the start.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void writeExternal(fEventOutputStream oos)
         {
-            oos.writeString(myRealmName);
+            MemberState state = myState;
+            oos.writeString(state.name);
             byte flag = 0;
-            if (_canBeMaster)
+            if (state.canBeMaster)
                 flag = 1;
-            if (mySiteName != null)
+            if (state.siteName != null)
                 flag += 2;
-            if (_isPrimeSite)
+            if (state.primeSite)
                 flag += 4;
-            if (myUniqueRealmId != 0xFF)
+            if (state.uniqueRealmId != 0xFF)
                 flag += 8;
             oos.writeByte(flag);
-            if (mySiteName != null)
-                oos.writeString(mySiteName);
-            if (myUniqueRealmId != 0xFF)
-                oos.writeByte(myUniqueRealmId);
+            if (state.siteName != null)
+                oos.writeString(state.siteName);
+            if (state.uniqueRealmId != 0xFF)
+                oos.writeByte(state.uniqueRealmId);
         }
 
         /// <summary>
         /// Reads in the order writeExternal wrote. When bit 8 is clear the unique id is left as it
-        /// was, which is 0 on a freshly constructed member.
+        /// was, which is 0 on a freshly constructed member. The member changes only after the last
+        /// field has been read, so a read that throws leaves it untouched.
         /// </summary>
         public void readExternal(fEventInputStream ois)
         {
-            myRealmName = ois.readString();
+            string name = ois.readString();
             byte flags = ois.readByte();
-            _canBeMaster = ((flags & 1) != 0);
+            string siteName = null;
             if ((flags & 2) != 0)
-                mySiteName = ois.readString();
-            else
-                mySiteName = null;
-            _isPrimeSite = ((flags & 4) != 0);
-            if ((flags & 8) != 0)
-                myUniqueRealmId = ois.readByte();
+                siteName = ois.readString();
+            bool hasId = ((flags & 8) != 0);
+            byte id = 0;
+            if (hasId)
+                id = ois.readByte();
+            lock (myStateLock)
+            {
+                if (!hasId)
+                    id = myState.uniqueRealmId;
+                myState = new MemberState(name, siteName, (flags & 1) != 0, (flags & 4) != 0, id);
+            }
         }
     }
 }
